The shortcut code can tell whether a shortcut is static and whether the system menubar handles it, but it gives no direct answer to which static shortcuts the program must react to itself. Callers have to combine the two answers and remember that an unassigned shortcut counts in both. Please offer that answer in one call, for running with or without a system menubar, never including unassigned shortcuts. Both existing checks must keep their present results.

The class sorts KeyboardShortcutItemT values into two fixed sets, and its summary says how they relate: the menubar set is a subset of the static set, leaving out Escape, Delete and Developer_Command_1. Each predicate answers a question about one set. The question that matters when a key press arrives is about both: does the program have to act on this shortcut, or does the menubar already do it? Today each caller must work that out from two booleans.

Combining them looks easy but hides a trap. None is listed as static, and since only three values are left out of the menubar set, None is in that one too. With a menubar, "static and not handled by the menubar" happens to drop None, because both checks return true. Without a menubar the natural test is just IsStaticShortcut, and None passes it. A caller would then treat an unassigned shortcut as something to react to, and only on platforms that lack the menubar.

I want a third predicate, NeedsAppHandling, that takes the shortcut and a flag saying whether a system menubar is active. It rejects None first, then anything outside the static set, then, if the flag is set, anything the menubar handles. Whatever remains belongs to the program. The flag is a parameter because nothing in this class knows the platform, and both existing predicates depend on the value alone. Taking None out of IsStaticShortcut would be shorter, but it would change an existing answer, and the comment beside that case shows the listing is understood, so callers may depend on it.

A third switch listing Escape, Delete and Developer_Command_1 would match the style of the other two, but it would only cover the menubar case and would be one more list to keep in step. Building on the existing predicates means a shortcut added to the static set is picked up without further work. The price is reliance on the subset relation: a value put only in the menubar set would get false even with no menubar present. That seems right to me, since such a value would already contradict the class summary.

Take Escape. IsStaticShortcut returns true and IsHandledBySystemMenubar returns false, so the new predicate returns true whether the flag is true or false. Save is in both sets, so it gives false with a menubar and true without one. None gives true from both existing predicates and false from the new one in either case. A value in neither set, including an integer cast to the enum outside its members, gives false, because the static check already refuses it.

A test should pin those four cases under both flag values, and it is worth walking over every defined member with the flag set to confirm that exactly Escape, Delete and Developer_Command_1 come back true. It should also hold that None still counts as static, so nobody later moves the exclusion into the older predicate. The summary and the comment beside None need a mention of the new answer, otherwise a reader would find None counted in one place and refused in another without an explanation. Callers that combine the two checks by hand can probably move over later, one at a time.

@@ -2,12 +2,15 @@
 /// Two extension predicates sort KeyboardShortcutItemT values into fixed sets, each by a switch
 /// that returns true for the listed values and false otherwise. The menubar set is a subset of the
 /// static set: it leaves out Escape, Delete and Developer_Command_1.
+/// A third predicate, NeedsAppHandling, has no list of its own. It combines the two sets to tell
+/// which static shortcuts the program has to react to itself.
 /// </summary>
 public static class KeyboardShortCutExtenstions
 {
     public static bool IsStaticShortcut(this KeyboardShortcutItemT shortcut) {
         switch (shortcut) {
             // None is listed, so an unassigned shortcut counts as static.
+            // NeedsAppHandling leaves it out again, as there is nothing to react to.
             case KeyboardShortcutItemT.None: return true;
             case KeyboardShortcutItemT.Escape: return true;
             case KeyboardShortcutItemT.New: return true;
@@ -54,4 +57,34 @@
         // returns true for it.
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the program itself has to react to a static shortcut. Without a system menubar
+    /// that is every assigned static shortcut; with one, only those the menubar does not handle.
+    /// </summary>
+    /// <param name="shortcut">The shortcut to look up.</param>
+    /// <param name="hasSystemMenubar">
+    /// Whether a system menubar is active and reacts to the shortcuts in its set.
+    /// </param>
+    /// <returns>
+    /// False for None and for every value outside the static set, whatever hasSystemMenubar says.
+    /// </returns>
+    public static bool NeedsAppHandling(this KeyboardShortcutItemT shortcut, bool hasSystemMenubar) {
+        // Both sets list None, but an unassigned shortcut leaves nothing to react to.
+        if (shortcut == KeyboardShortcutItemT.None) {
+            return false;
+        }
+
+        if (!shortcut.IsStaticShortcut()) {
+            return false;
+        }
+
+        // The menubar reacts to its own set, so reacting here too would run the command twice.
+        if (hasSystemMenubar && shortcut.IsHandledBySystemMenubar()) {
+            return false;
+        }
+
+        // With a menubar, only Escape, Delete and Developer_Command_1 get this far.
+        return true;
+    }
 }
